Running a job through the Center of Gravity strategy permanently rewrites the fit type of every part in that job. Every part comes back set to the center-of-gravity fit, whatever it carried before. If the same job is shown again, saved, or nested with another strategy, it no longer reflects what the user configured.

The strategy should apply its fit type only for the duration of a run. Afterwards, the parts' own fit types should be back, including when registration or post-processing fails. This should hold even when several jobs go through one strategy instance.

Today `RegisterParts` loops over `job.Parts` and assigns `NestingFitType.CenterOfGravityFit` to each part before handing the job to `base.RegisterParts`. Nothing ever undoes that. `PostProcessResults` only forwards to the base class. The override is a side effect on the caller's `NestingJob`, and it outlives the nesting run. The strategy sits in the program's strategy list next to `QuickNestStrategy` and `CG2Strategy`, all built on the same engine and converter. A job nested with this strategy and then with another one therefore probably carries the center-of-gravity fit into the second run, unless that strategy happens to overwrite it too.

The fix belongs in this class because the mutation happens here. I want to capture each part's fit type right where the loop overwrites it. I then want to put the values back once the run is finished. `PostProcessResults` is the natural end-of-run hook the base class gives me, since it receives the same `job`. Restoring in a `finally` there means a failing `base.PostProcessResults` still leaves the job clean.

I considered simply not assigning the fit type and relying on the base class or engine instead. But the fit type on the part is probably how the engine learns which fitting to use. Changing that contract would touch the other strategies too. I also considered cloning the job. I have no known way to copy a `NestingJob` or its parts, and the engine probably needs to see the very objects it registered. Capture-and-restore keeps the engine's view identical to today while the run is in progress.

The captured values need somewhere to live between `RegisterParts` and `PostProcessResults`. A single field would break as soon as one strategy instance nests two jobs concurrently or interleaved. So I keep a `Dictionary<NestingJob, List<NestingFitType>>` guarded by a lock object. The list stores fit types in the order `job.Parts` enumerates. Restoring walks `job.Parts` again with an index. I do not know the part type's name, so indexing by position avoids having to key on the part itself. The lookup relies on `NestingJob` equality, which is probably reference equality.

A run can fail between registration and post-processing. If `base.RegisterParts` throws, I catch, restore immediately, remove the entry and rethrow with `throw;`, so the exception is unchanged. If the engine itself fails after registration, `PostProcessResults` probably never runs and the entry stays behind. The same job may then be registered again, and at that point its parts already hold `CenterOfGravityFit`. Blindly overwriting the stored list would record those as the "originals". So I only store a list when none exists yet for that job, which keeps the user's true values. The restore helper removes the entry once used. It returns quietly when there is no entry, or when the job is null, so a null job in `PostProcessResults` cannot replace the base class's own exception from inside the `finally`.

Another edge case is a job whose part collection changes length between registration and restore. In that case I restore only as many parts as I captured and leave any extra parts untouched. Running off the end of the list would throw from a cleanup path, which is worse than a partial restore.

Take a job with two parts whose fit types are X and Y, two values other than the center-of-gravity fit. Under the present lines, after a run both parts report `CenterOfGravityFit`, and they keep reporting it. Under the new lines, both parts report `CenterOfGravityFit` from registration until post-processing. That is exactly the window in which the engine consumes them. Afterwards they report X and Y again. Now suppose a part already set to `CenterOfGravityFit`. It still reads `CenterOfGravityFit` before, during and after the run, so nothing changes for it.

Callers will notice one thing: after nesting, the job's parts show their own fit types rather than the strategy's. No signatures, names, display texts or category values change. The only new import is `System.Collections.Generic`. The class summary and the `RegisterParts` summary need a sentence about the temporary override so the documentation stays true. The result object probably records placements rather than reading fit types back from the parts, but that still has to be checked against the engine.

Tests should pin down several things. Fit types read `CenterOfGravityFit` while the engine is registering. They return to their previous values after `PostProcessResults`. They are also restored when `base.RegisterParts` throws, and the exception still propagates. A second registration of a job whose run never post-processed must still restore the original values, not the center-of-gravity fit. Two different jobs interleaved on one strategy instance must each get back their own values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PartsDesignControl.Nesting.Domain.Entities;
 using PartsDesignControl.Nesting.Domain.Enums;
 using PartsDesignControl.Nesting.Domain.Interfaces;
@@ -9,6 +10,8 @@
     /// Center of Gravity nesting strategy - balances execution speed with material efficiency.
     /// Uses geometric center positioning to place parts at optimal locations that maximize sheet utilization.
     /// Recommended for most production nesting operations.
+    /// The center of gravity fit type is applied to the job's parts only for the duration of a run;
+    /// the parts' previous fit types are restored once the results have been post-processed.
     /// </summary>
     public class CenterOfGravityStrategy : BaseNestingStrategy
     {
@@ -40,6 +43,11 @@
         /// </summary>
         public override NestingEfficiencyCategory EfficiencyCategory => NestingEfficiencyCategory.Good;
 
+        private readonly object _fitTypeLock = new object();
+
+        private readonly Dictionary<NestingJob, List<NestingFitType>> _originalFitTypes =
+            new Dictionary<NestingJob, List<NestingFitType>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CenterOfGravityStrategy"/> class.
         /// </summary>
@@ -63,16 +71,36 @@
 
         /// <summary>
         /// Registers parts with center of gravity fitting strategy.
+        /// The fit types the parts carried before registration are remembered so they can be
+        /// restored after post-processing, or immediately if registration fails.
         /// </summary>
         /// <param name="job">The nesting job.</param>
         protected override void RegisterParts(NestingJob job)
         {
+            var originalFitTypes = new List<NestingFitType>();
             foreach (var part in job.Parts)
             {
+                originalFitTypes.Add(part.FitType);
                 part.FitType = NestingFitType.CenterOfGravityFit;
             }
 
-            base.RegisterParts(job);
+            lock (_fitTypeLock)
+            {
+                if (!_originalFitTypes.ContainsKey(job))
+                {
+                    _originalFitTypes[job] = originalFitTypes;
+                }
+            }
+
+            try
+            {
+                base.RegisterParts(job);
+            }
+            catch
+            {
+                RestoreOriginalFitTypes(job);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,7 +110,49 @@
         /// <param name="job">The original nesting job.</param>
         protected override void PostProcessResults(NestingResult result, NestingJob job)
         {
-            base.PostProcessResults(result, job);
+            try
+            {
+                base.PostProcessResults(result, job);
+            }
+            finally
+            {
+                RestoreOriginalFitTypes(job);
+            }
+        }
+
+        /// <summary>
+        /// Restores the fit types captured for the job during registration and forgets them.
+        /// </summary>
+        /// <param name="job">The nesting job.</param>
+        private void RestoreOriginalFitTypes(NestingJob job)
+        {
+            if (job == null)
+            {
+                return;
+            }
+
+            List<NestingFitType> originalFitTypes;
+            lock (_fitTypeLock)
+            {
+                if (!_originalFitTypes.TryGetValue(job, out originalFitTypes))
+                {
+                    return;
+                }
+
+                _originalFitTypes.Remove(job);
+            }
+
+            var index = 0;
+            foreach (var part in job.Parts)
+            {
+                if (index >= originalFitTypes.Count)
+                {
+                    break;
+                }
+
+                part.FitType = originalFitTypes[index];
+                index++;
+            }
         }
     }
 }
